The customization buttons show selected, equipped and locked as three unrelated markers, so a button that is selected while locked or equipped shows both markers on top of each other. A subclass that wants the lock out of the way has to work that out for itself. Let a prefab choose, separately for the equipped and the locked marker, that it disappears while the button is selected and returns when the selection ends, whatever order the states are set in. Also let callers ask whether a button is equipped. Prefabs that choose nothing must behave exactly as they do now.

Each setter in this base class deals with one marker and nothing else. SetSelected stores its flag and switches selectedObj, SetEquipped switches equippedObj, and SetUnlocked stores its flag and switches lockedObj to the opposite of it. None of them looks at the other two states, so there is no way to say that one marker should yield to another. If a prefab draws its lock in the same spot as its selection frame, both are simply active together.

The need is already there in the subclasses. UpgradeScreenUnit enables its own lock image only when the button is neither selected nor unlocked, which is precisely a lock that yields to the selection. That rule belongs beside the markers, where a prefab can pick it without a subclass. I leave that subclass alone; whether its image can move over to the base marker still has to be checked against its prefab.

SetEquipped has a further gap: it passes its argument to the marker and forgets it. Once a marker can be hidden for a reason other than its own state, its active flag no longer says what that state is, so ending the selection would leave nothing to restore from. The equipped state therefore has to be remembered, and once it is, GetIsEquipped can offer it to callers in the same form as GetIsSelected and GetIsUnlocked.

I want two serialized booleans, hideEquippedWhenSelected and hideLockedWhenSelected, both false unless someone ticks them. A general table of which state hides which marker would be more flexible, but it also permits combinations that cancel each other, such as selection hiding the lock while the lock hides the selection, and then nothing is shown. Letting only the selection win keeps the selected marker unconditional and the result predictable. Inspector options also suit this better than a virtual method, because the overlap is a matter of the prefab's layout and not of the button's type.

The rule for each marker goes into one private method, RefreshEquippedMarker and RefreshLockedMarker, which derive visibility from the remembered states. Both the marker's own setter and SetSelected call the same method, so the order of calls stops mattering: locking a button that is already selected and selecting one that is already locked end in the same picture.

The awkward case is a button that is never told one of its states. A plain boolean for isUnlocked starts as false, which reads as locked. If SetSelected refreshed the lock from that, a button nobody ever calls SetUnlocked on would gain a lock the moment it is deselected. So I make isEquipped and isUnlocked nullable, with null meaning not set yet, and the refresh methods return early on null and leave the marker as the prefab has it. GetIsUnlocked turns null into false, so its callers still receive a plain bool with the same answer as before the first call.

Existing prefabs must not shift. SetSelected therefore refreshes the equipped or locked marker only when the matching option is on; with both off it touches selectedObj alone, as it does today. That matters if other code switches one of those objects directly, since an unconditional refresh would overwrite it on every selection. With its option off, each refresh method comes down to the present behaviour: the equipped marker follows the argument and the locked marker follows its negation, and an unassigned marker is still skipped.

Take a button with hideLockedWhenSelected ticked that receives SetUnlocked(false) and then SetSelected(true). Under the present lines lockedObj becomes active and stays active while selectedObj becomes active too. Under the new ones the second call finds the lock covered and deactivates lockedObj, leaving only the selected marker; SetSelected(false) then brings the lock back. GetIsUnlocked returns false throughout, because only the picture changes and not the state. If the button is unlocked while selected, the lock is still hidden after deselection, since the remembered value is true by then.

SetUnlocked stays virtual with the same signature, so SkillSlotView, which overrides it and calls the base before reading GetIsUnlocked, gets the value it has just passed. SetSelected and SetEquipped also keep their signatures. One thing for whoever ticks an option: if the selected marker were a child of the hidden one it would vanish with it, so the two objects should be siblings in the prefab. The class summary says each state is shown by its own marker, which remains true, but it should now mention that two of them can yield.

Tests should pin down four things. With both options off, every setter moves only its own marker. With an option on, either order of calls gives the same visibility, and deselecting restores the marker exactly when its state calls for it. With an option on and the state never set, selecting and deselecting leaves the marker as it was, whether it began active or inactive. Finally, GetIsEquipped is false before the first SetEquipped and afterwards returns the last value given, even while the marker is hidden.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the customization buttons: a click event and the selected, equipped and unlocked
-    /// states, each shown by its own marker object.
+    /// states, each shown by its own marker object. The equipped and the locked marker can give
+    /// way to the selection, for prefabs where they would overlap the selected marker.
     /// </summary>
     class CustomizationItemButton : MonoBehaviour
     {
@@ -22,8 +23,21 @@
         [SerializeField]
         private GameObject lockedObj;
 
+        [SerializeField]
+        [Tooltip("Hides the equipped marker while the button is selected.")]
+        private bool hideEquippedWhenSelected;
+
+        [SerializeField]
+        [Tooltip("Hides the locked marker while the button is selected.")]
+        private bool hideLockedWhenSelected;
+
         private bool isSelected;
-        private bool isUnlocked;
+
+        // Null until set for the first time: not every button is told of these states, and
+        // selecting such a button must leave the marker as the prefab has it.
+        private bool? isEquipped;
+        private bool? isUnlocked;
+
         private Action onClick;
 
         /// <summary>
@@ -61,6 +75,10 @@
             isSelected = selected;
             if (selectedObj != null)
                 selectedObj.SetActive(selected);
+            if (hideEquippedWhenSelected)
+                RefreshEquippedMarker();
+            if (hideLockedWhenSelected)
+                RefreshLockedMarker();
         }
 
         public bool GetIsSelected()
@@ -70,20 +88,46 @@
 
         public void SetEquipped(bool equipped)
         {
-            if (equippedObj != null)
-                equippedObj.SetActive(equipped);
+            isEquipped = equipped;
+            RefreshEquippedMarker();
+        }
+
+        public bool GetIsEquipped()
+        {
+            return isEquipped ?? false;
         }
 
         public virtual void SetUnlocked(bool unlocked)
         {
             isUnlocked = unlocked;
-            if (lockedObj != null)
-                lockedObj.SetActive(!unlocked);
+            RefreshLockedMarker();
         }
 
         public bool GetIsUnlocked()
         {
-            return isUnlocked;
+            return isUnlocked ?? false;
+        }
+
+        /// <summary>
+        /// Shows the marker of an equipped button, unless the selection hides it.
+        /// </summary>
+        private void RefreshEquippedMarker()
+        {
+            if (equippedObj == null || isEquipped == null)
+                return;
+            bool covered = hideEquippedWhenSelected && isSelected;
+            equippedObj.SetActive(isEquipped.Value && !covered);
+        }
+
+        /// <summary>
+        /// Shows the marker of a locked button, unless the selection hides it.
+        /// </summary>
+        private void RefreshLockedMarker()
+        {
+            if (lockedObj == null || isUnlocked == null)
+                return;
+            bool covered = hideLockedWhenSelected && isSelected;
+            lockedObj.SetActive(!isUnlocked.Value && !covered);
         }
 
         /// <summary>
